A repeating section can keep its items as rows of a table that is the section's first child. Resizing already supports that layout, but position indexing and item counting look only at tags directly under the section. Table items are therefore never indexed, and a complete nested section looks empty and can be moved out of its item. Indexing and counting should support table items too. Other tags in that table should be treated like non-item tags directly under the section, and items after the table should continue its numbering. Sections without a leading table must behave as before.

A repeating section can hold its items in two places: directly under the section, or as direct children of a table that is the section's first child. SyncItemCount knows both. It starts with compositeNode set to the section and switches to the table when sdt.FirstChild has NodeType.Table. The rest of the binding work does not share that knowledge, and this is the gap I want to close.

BindItems iterates over sdt.GetChildNodes(NodeType.StructuredDocumentTag, false). The false argument limits the walk to direct children, so a section whose only child is a table yields no tags at all. The loop body does not run, and BindItem is never called for the rows. The table layout is resized and then skipped by the step that should put each item's position into the mappings of its descendants.

CountItems has the same blind spot, because it also asks only for the direct tags of the section. Its result matters in MoveNestedSection, where num2 is the number of items in the nested section and num is the nested fhdy(). The method stops when num is 0 or when num2 >= num. A nested section that keeps its items in a table reports 0, so it looks short of items whenever num is positive.

Take a section whose first and only child is a table with three tags that pass fhbi(), and assume the mapping count is also three, so that no item needs cloning. Under the present lines SyncItemCount looks in the table, but BindItems visits zero tags. Under the new lines BindItems visits all three in table order and hands each one to BindItem, which probably gives them positions 1, 2 and 3, as it does for items directly under a section.

For the counting side, take a nested section with fhdy() equal to 2 and two items in its leading table, inside an enclosing section with two items. Today num2 is 0, so 0 >= 2 is false. The enclosing count is 2, which is not 1, so InsertBefore moves the nested section in front of its parent item. With the table counted, num2 is 2, the method returns, and the nested section stays where it is.

I could copy the FirstChild test into BindItems and CountItems, but the layout rule would then exist in three places, which is how the present mismatch can arise again. I prefer one helper, GetLeadingTable, which returns the table or null, and a second one, GetItemCandidates, which yields the table's direct tags followed by the section's direct tags. SyncItemCount uses the first helper, while BindItems and CountItems use the second.

Searching the section with GetChildNodes at every depth would also find table rows, but it is the wrong tool. It would return the mapped controls inside each item and the items of nested sections as well, and those nested items could pass fhbi() too. They would then be numbered as if they belonged to the outer section. Reading exactly two known containers, each without descending, avoids that.

BindItems cannot simply switch from the section to the table, as SyncItemCount does. A section may begin with an ordinary table that has no item tags and carry its items after it. Those direct items are indexed today, and a plain switch would lose them. Because GetItemCandidates yields both groups, such a section still gets its direct items indexed, and its numbering does not shift, since the table contributes no items.

The mixed case, with items both in the table and directly after it, does change. Today the direct items are the only ones visited, so they are numbered as the first items. In the new order the table items come first and the direct ones continue the same IndexState. That matches document order and keeps two items of one section from sharing a position. SyncItemCount still resizes only the table in that layout, and I leave that rule alone.

Tags in the table that do not pass fhbi() now reach BindItems as well. For direct children, the existing comment says that the tags which are not items get fhdx() on their mapping. I apply the same branch to the table's tags instead of adding an exception for them. The two layouts should differ only in where the tags sit, and a separate rule would be harder to explain.

GetItemCandidates is an iterator and does not build a list. BindItems currently walks the node collection while it updates mappings, and a snapshot taken beforehand could behave differently if one of those updates touches the tree. With yield return, the walk over the section's direct tags stays as lazy as it is now. No tag can appear twice, because a tag is a direct child of either the table or the section, never of both.

For a section without a leading table, GetLeadingTable returns null and the iterator yields just the direct tags, in the same order as today. In SyncItemCount the null makes compositeNode fall back to the section, which is the present starting value. The order of work in BindRepeatingSection is also unchanged: resizing still precedes indexing, so clones inserted into a table are visited too. The comment there should now mention the table.

No signature used elsewhere needs to change. SdtWriter reads XPath() and IsRepeating() from the tag when it writes a repeating section, and both stay as they are. The written output can still differ for table layouts, because descendant mappings now carry positions that they did not get before, and that difference is the purpose of the work. The comment at the top should also state that both placements are supported.

Tests should bind a section with three table items and check that a mapped descendant in each row receives its own position, including a row that was cloned to reach the count. One test should place a plain table before direct items and confirm that their numbering starts at the first position. Another should cover items in both places. For nesting, two table items with a count of 2 must leave the nested section in place, while one table item with the same count must still allow the move when the enclosing section does not hold exactly one item.

@@ -3,8 +3,10 @@
  * brings the number of item children in line with the mapping's fhdy() count: it renumbers kept
  * items, removes the rest and clones the last kept item for any shortfall. It then walks the items
  * with an IndexState built from the mapping XPath and puts each item's one-based position into its
- * descendants' mappings. State is passed explicitly between the static helpers, and SyncItemCount
- * must run before BindItems so that cloned items get indexed too.
+ * descendants' mappings. Items may sit directly under the section or in a table that is the
+ * section's first child; resizing, indexing and counting all support both placements. State is
+ * passed explicitly between the static helpers, and SyncItemCount must run before BindItems so that
+ * cloned items get indexed too.
  */
 using ZenbeMex;
 using ZenbeMex.Markup;
@@ -62,8 +64,8 @@
   if (!sdt.XmlMapping.fhdv()) {
    return false;
   }
-  // Resizing comes first because BindItems walks the current children and must also see the clones
-  // added here.
+  // Resizing comes first because BindItems walks the current children of the section and of its
+  // leading table, and must also see the clones added here.
   RepeatingSectionTag.SyncItemCount(sdt);
   IndexState state = new IndexState(sdt.XmlMapping.XPath);
   if (sdt.IsShowingPlaceholderText && sdt.Placeholder == null) {
@@ -81,9 +83,10 @@
   if (state.emyb().eiea(repeatingSection)) {
    return true;
   }
-  // Only direct SDT children are visited: those passing fhbi() are indexed as items, and the rest
-  // get fhdx() on their mapping.
-  foreach (StructuredDocumentTag tt in sdt.GetChildNodes(NodeType.StructuredDocumentTag, false)) {
+  // Only direct SDT children of the leading table and of the section are visited: those passing
+  // fhbi() are indexed as items, and the rest get fhdx() on their mapping. Both groups share one
+  // state, so items that follow the table continue its numbering.
+  foreach (StructuredDocumentTag tt in RepeatingSectionTag.GetItemCandidates(sdt)) {
    if (tt.fhbi()) {
     RepeatingSectionTag.BindItem(tt, state);
    }
@@ -118,12 +121,9 @@
   if (num == 0) {
    return;
   }
-  CompositeNode compositeNode = sdt;
-  // When the first child is a table, items are sought among the table's direct children instead of
-  // the section's own.
-  if (sdt.FirstChild != null && sdt.FirstChild.NodeType == NodeType.Table) {
-   compositeNode = (CompositeNode) ((object) sdt.FirstChild);
-  }
+  // Only one container is resized: the leading table when there is one, otherwise the section
+  // itself. SDTs that follow a leading table are neither removed nor cloned here.
+  CompositeNode compositeNode = RepeatingSectionTag.GetLeadingTable(sdt) ?? sdt;
   NodeCollection childNodes = compositeNode.GetChildNodes(NodeType.StructuredDocumentTag, false);
   List<StructuredDocumentTag> list = new List<StructuredDocumentTag>();
   StructuredDocumentTag lastItem = null;
@@ -221,21 +221,57 @@
   }
   int num = nestedRepeatingSection.XmlMapping.fhdy();
   int num2 = RepeatingSectionTag.CountItems(nestedRepeatingSection);
+  // num2 includes items held in the nested section's leading table, so a nested section that is
+  // already complete in that layout stays inside its parent item.
   if (num == 0 || num2 >= num) {
    return;
   }
+  // SyncItemCount only gets here when the enclosing section has no leading table, so this count
+  // covers direct children alone.
   if (RepeatingSectionTag.CountItems(enclosingRepeatingSection) != 1) {
    enclosingRepeatingSection.InsertBefore(nestedRepeatingSection, nestedRepeatingSection.ParentNode);
   }
  }
 
  /// <summary>
- /// Counts only direct SDT children that pass fhbi(), the same item test SyncItemCount uses.
+ /// Returns the section's first child when it is a table, and null otherwise. A table in any later
+ /// position is ordinary content and is not searched for items.
+ /// </summary>
+ private static CompositeNode GetLeadingTable(StructuredDocumentTag sdt) {
+  if (sdt.FirstChild == null || sdt.FirstChild.NodeType != NodeType.Table) {
+   return null;
+  }
+  return (CompositeNode) ((object) sdt.FirstChild);
+ }
+
+ /// <summary>
+ /// Yields every SDT that may be an item of the section: first the direct SDT children of the
+ /// leading table, if there is one, then the section's own. Callers still have to apply fhbi().
+ /// </summary>
+ private static IEnumerable<StructuredDocumentTag> GetItemCandidates(StructuredDocumentTag sdt) {
+  CompositeNode table = RepeatingSectionTag.GetLeadingTable(sdt);
+  if (table != null) {
+   // Deeper SDTs are left out, because they belong to the content of an item or to a nested
+   // section.
+   foreach (StructuredDocumentTag tableSdt in table.GetChildNodes(NodeType.StructuredDocumentTag, false)) {
+    yield return tableSdt;
+   }
+  }
+  // The section's own children follow even after a table, since a plain table may precede items
+  // that sit directly under the section.
+  foreach (StructuredDocumentTag directSdt in sdt.GetChildNodes(NodeType.StructuredDocumentTag, false)) {
+   yield return directSdt;
+  }
+ }
+
+ /// <summary>
+ /// Counts the SDTs from GetItemCandidates that pass fhbi(), the same item test SyncItemCount uses.
+ /// Items in a leading table and items directly under the section both count.
  /// </summary>
  private static int CountItems(StructuredDocumentTag sdt) {
   int num = 0;
-  foreach (Node node in sdt.GetChildNodes(NodeType.StructuredDocumentTag, false)) {
-   if (((StructuredDocumentTag) node).fhbi()) {
+  foreach (StructuredDocumentTag tt in RepeatingSectionTag.GetItemCandidates(sdt)) {
+   if (tt.fhbi()) {
     num++;
    }
   }
